When a coverage result file ends before a header's announced number of points has been read, the service area still comes back full length, with the unread points at longitude 0, latitude 0. Nothing marks them as missing, so a cut-off contour looks like a real one. Each area should say how many announced points are missing and offer only the points read. Existing results must stay unchanged.

The reader sizes shp_coords from the count in the header, then fills it in a loop that stops either when i reaches number or when the stream runs out. In the second case the remaining rows keep the 0 that a new double array starts with, and the area goes into the list like any other. The loop knows how far it got, because i holds the number of rows filled, but that knowledge is dropped once the area is added. A consumer that wants to be careful can only guess from zero pairs, and 0/0 is a legal coordinate.

I want to keep that knowledge on the area itself. After the loop, number - i is exactly the count of announced points that never arrived, so I store it in a public field, missing_points, next to the other public fields of DigitalServiceArea. I count missing points rather than read ones because of the default: an area that other code builds and fills by hand then has 0 and counts as complete, which is the sensible assumption. A read counter starting at 0 would make such an area look entirely empty. Beside the field, GetReadCoords returns only the filled rows, so consumers need not repeat the arithmetic.

Two other ways suggest themselves. Throwing on a short contour would lose every area already collected, and files that load today would stop loading. Cutting shp_coords down to the rows read would silently change the array length that present code receives. ResultFileReader_CoverageLinked and ResultFileSynho both take their areas from GetServiceAreas, and both should get the same shp_coords as now. Whether either should move to the trimmed points still has to be checked; that is a separate decision.

Take a header announcing 3 points with only two lines after it, 10.5/50.1 and 10.6/50.2. Today shp_coords has the rows (10.5, 50.1), (10.6, 50.2) and (0, 0), with no hint that the last is not real. With the new field the array is the same, missing_points is 1 and GetReadCoords gives a 2 by 2 array holding just the two real points. If the third line is present, missing_points is 0 and GetReadCoords hands back shp_coords itself, not a copy, which I state in its comment so that nobody modifies the result unawares.

A test should pin both of those cases, plus a header that is the last line of the file: an announced 3 then gives missing_points 3 and an array of 0 rows, not null. An announced count of 0 gives 0 missing. It should also assert that shp_coords keeps its announced length throughout. The count covers only a file that ends early; if points are absent in the middle of a file, the loop still takes the following lines as points, and I leave that behaviour alone.

@@ -89,7 +89,8 @@
                         part = line.Substring(42, 5).Trim();
                         int number = int.Parse(part);
                         // Example: a count of 3 allocates a 3 by 2 array and consumes the next 3
-                        // lines; if the file ends earlier, the unread rows stay 0.
+                        // lines; if the file ends earlier, the unread rows stay 0 and are counted
+                        // in missing_points.
                         area.shp_coords = new double[number, 2];
                         int i = 0;
                         while (sr.Peek() > -1 && i < number)
@@ -106,6 +107,8 @@
                             area.shp_coords[i, 1] = shp_coords_lat;
                             i++;
                         }
+                        // i is the number of rows filled, so this is 0 for a complete contour.
+                        area.missing_points = number - i;
                         list.Add(area);
                     }
                 }
@@ -121,10 +124,36 @@
         public String chStr;
 
         /// <summary>
-        /// Row i is the i-th point; column 0 holds longitude and column 1 latitude.
+        /// Row i is the i-th point; column 0 holds longitude and column 1 latitude. The last
+        /// missing_points rows were announced by the header but never read, and hold 0.
         /// </summary>
         public double[,] shp_coords;
         public int subarea = -1; /* set to -1 to indicate N/A */
+
+        /// <summary>
+        /// Number of announced points that the file ended too early to supply; 0 if complete.
+        /// </summary>
+        public int missing_points = 0;
+
+        /// <summary>
+        /// Returns only the points that were really read, laid out like shp_coords. For a complete
+        /// contour this is shp_coords itself, not a copy.
+        /// </summary>
+        public double[,] GetReadCoords()
+        {
+            if (missing_points == 0)
+            {
+                return shp_coords;
+            }
+            int count = shp_coords.GetLength(0) - missing_points;
+            double[,] coords = new double[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                coords[i, 0] = shp_coords[i, 0];
+                coords[i, 1] = shp_coords[i, 1];
+            }
+            return coords;
+        }
     }
 
 } //end of brivodex.br.ge06
